When a coordinate or reduction comes out wrong, the log says too little about the reduction settings to explain it. A typed reduction that is rejected, a changed scale reduction and a number prefix set to null leave no trace. Saving does not record which values were in force. The message for an unsupported axis kind carries neither the kind nor the value. Please have the log cover all of these, with numbers written the same way on every machine and the reduction mode named unambiguously. Results, existing message texts, notifications and stored values must stay as they are.

The reduction settings decide how far a coordinate is shifted and at what scale it is shown, so a wrong value here surfaces as a wrong number somewhere else. Supporting that from a log means answering three questions: which values were in force, when they changed, and which input was refused or passed through untouched. The present code answers almost none of them.

TryParseReduction is the clearest gap. When the formatter cannot read the text, the method returns false and nothing else happens. Whether the user sees anything depends on the caller, and the text itself is lost. I want the rejected text in the log exactly as it was typed, not trimmed, because a stray character or a foreign decimal separator is the likely cause, and quotes around it make blanks visible. For "abc" the method returns false silently today; afterwards it still returns false, and the log holds: Reduction input rejected, not a number: "abc". A null text is described as no text, so the diagnostic cannot fail on it.

SetReduction overwrites the factor and its text without a word. The useful record is the transition, so the message has to be built before the assignments, while the old values are still there. I log only when something differs, since a toolbar may well apply the same choice repeatedly. Going from a factor of 1 without text to 0.5 with the text "0.5" gives: Scale reduction changed from 1 (no text) to 0.5 ("0.5"). Calling it again with the same pair logs nothing, and both calls assign as they do now. I compare the factors with Equals rather than the operator, because NaN is never equal to itself under the operator and would be reported as a change each time.

I considered logging in the property setters instead, which would also catch writes that bypass SetReduction. I decide against it. Settings are probably filled through those properties while they load, so every start would write a burst of entries, and the logger might itself depend on settings that are not ready yet. That still has to be checked, but a method called for a deliberate change is the safer place, and the save hook covers the rest.

OnBeforeSave raises ReductionsChanged and records nothing about the values being announced. One line with all of them closes the gap left by quiet setters: the three offsets, the mode, the prefix extension flag, the scale and the height choice. I write it before the event is raised, so that anything the listeners log follows the values that caused it. The event, its argument and its position as the last action of the method do not change.

The number prefix object stays out of that summary. I do not want to rely on what its string conversion yields, and a type name in the log would help nobody. What I do report is a null handed to SetNumberPrefix. GetNumberPrefix passes the stored object on to its callers, so a null accepted here is likely to fail much later and far away. I still store it: refusing it or substituting a fresh prefix would change what callers get, which is a different decision from making the event traceable.

In ReduceCoordinate the default branch logs a text looked up by a fixed number. Such a text is the same for every coordinate, so it cannot say which kind arrived or what value went through unreduced. I keep the looked-up text as it is, at the start of the message, so anyone searching for it still finds it, and append the kind and the value. For a coordinate of an unsupported kind with the value 12.5, the entry now ends with the kind followed by "value 12.5, returned unreduced". Reading the value there is no new risk, since the Z case just above calls RequireValue on the same coordinate. The method returns the same coordinate as before.

The mode needs more care than it seems. The enum comment says the settings page writes the same values as CW, CCW and Other, so one number has several names. Elsewhere the program compares the mode with Unlimited in one place and with update in another, and both mean 2. In .NET, ToString on such a value gives no guarantee about which name comes back, and a log reading CW where None is meant would mislead. So I name the three modes explicitly and add the number, for example Constant (1).

A stored number outside those three is possible as well, since an enum variable can hold any integer. That case is worth seeing in a log, so it appears as unknown with its number, say unknown (7), instead of being folded into None. I also note the naming trap in the enum comment, so the next person who writes a message about the mode does not reach for ToString.

Numbers go through one small helper with the invariant culture and the round-trip format. With the current culture, 0.5 would read 0,5 on a German machine, and in a comma-separated summary that is hard to take apart. The round-trip format keeps small differences between two factors that a rounded display would hide. An offset of 5400000 appears as X=5400000.

The one cost I see is volume. If a caller parses on every keystroke, half-typed input produces an entry each time; whether that happens has to be checked, and the remedy would belong to the caller. The default branch already logs once per coordinate, so longer text there does not add entries. Nothing is logged for coordinates that are reduced normally.

A test should pin the unchanged behaviour first: false for "abc", the factor and text after SetReduction, a null prefix still stored, one ReductionsChanged per save, and an unsupported kind returned as it came. With a captured log it should then check that a repeated SetReduction stays silent, that a factor of 0.5 is written with a point under a German culture, and that modes 0, 1, 2 and 7 read None (0), Constant (1), Unlimited (2) and unknown (7).

@@ -157,6 +157,11 @@
 
 	public void SetNumberPrefix(global::Zalsatra.Core.BaseTypes.GNumPrefix prefix)
 	{
+		// GetNumberPrefix hands the stored object on as it is, so a null shows up only at its callers.
+		if (prefix == null)
+		{
+			global::Logger.Log("Default number prefix set to null.");
+		}
 		DefaultNumberPrefix = prefix;
 	}
 
@@ -208,6 +213,11 @@
 
 	public void SetReduction(double factor, string text)
 	{
+		// Equals instead of the operator, so that a repeated NaN does not count as a change.
+		if (!factor.Equals(ReductionFactor) || text != ReductionText)
+		{
+			global::Logger.Log("Scale reduction changed from " + DescribeScale(ReductionFactor, ReductionText) + " to " + DescribeScale(factor, text));
+		}
 		ReductionFactor = factor;
 		ReductionText = text;
 	}
@@ -221,6 +231,8 @@
 		normalizedText = null;
 		if (!global::GeometryFactory.GetFormatter().TryParseDouble(text == null ? null : text.Trim(), out factor, global::ValueFormatter.ParseOptions.None))
 		{
+			// The text is logged untrimmed, as it was typed.
+			global::Logger.Log("Reduction input rejected, not a number: " + DescribeText(text));
 			return false;
 		}
 		normalizedText = text.Trim();
@@ -229,6 +241,9 @@
 
 	public override void OnBeforeSave()
 	{
+		// Logged first, so that entries written by the listeners follow the values they react to.
+		global::Logger.Log("Saving reductions: " + DescribeReductions());
+
 		// Publishes before the save completes, so listeners are notified of the new reduction
 		// values.
 		global::EventBus.Raise(global::NotificationKind.ReductionsChanged, this);
@@ -259,9 +274,61 @@
 			return new global::Zalsatra.Core.BaseTypes.GCoordinate(coordinate.CoordinateKind(), coordinate.RequireValue() - global::AppHost.GetUserSettings().GetCoordinateOptions().ZCoordReduction);
 		// Axis kinds other than X, Y and Z are logged and returned unreduced.
 		default:
-			global::Logger.Log(global::CacheDecoder.LookupString(1405769517));
+			global::Logger.Log(global::CacheDecoder.LookupString(1405769517)
+				+ " (kind " + kind
+				+ ", value " + DescribeNumber(coordinate.RequireValue())
+				+ ", returned unreduced)");
 			return coordinate;
 		}
+	}
+
+	/// <summary>
+	/// The values of this instance on one line, for the log. The number prefix is left out.
+	/// </summary>
+	private string DescribeReductions()
+	{
+		return "X=" + DescribeNumber(XCoordReduction)
+			+ ", Y=" + DescribeNumber(YCoordReduction)
+			+ ", Z=" + DescribeNumber(ZCoordReduction)
+			+ ", mode=" + DescribeMode(Reduction)
+			+ ", extend prefix=" + (ExtendPrefixOnReduction ? "yes" : "no")
+			+ ", scale=" + DescribeScale(ReductionFactor, ReductionText)
+			+ ", secondary height=" + (UseSecondaryHeight ? "yes" : "no");
+	}
+
+	/// <summary>
+	/// Names the mode for the log. ToString may return any of the names that share a number.
+	/// </summary>
+	private static string DescribeMode(ReductionMode mode)
+	{
+		string number = " (" + ((int)mode).ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+		switch (mode)
+		{
+		case ReductionMode.None:
+			return "None" + number;
+		case ReductionMode.Constant:
+			return "Constant" + number;
+		case ReductionMode.Unlimited:
+			return "Unlimited" + number;
+		default:
+			return "unknown" + number;
+		}
+	}
+
+	private static string DescribeScale(double factor, string text)
+	{
+		return DescribeNumber(factor) + " (" + DescribeText(text) + ")";
+	}
+
+	private static string DescribeText(string text)
+	{
+		return text == null ? "no text" : "\"" + text + "\"";
+	}
+
+	// Independent of the machine's culture, so that logs can be compared.
+	private static string DescribeNumber(double value)
+	{
+		return value.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -269,6 +336,7 @@
 	/// as its number: None (0) adds no X/Y/Z reduction; Constant (1) adds it to a typed coordinate that
 	/// is zero or under a tenth of it (PointEditor); Unlimited (2) adds it to every typed coordinate and
 	/// to every imported record (update). The page writes the same values as CW, CCW and Other.
+	/// Several names share a number, so log texts take the name from DescribeMode, not from ToString.
 	/// </summary>
 	public enum ReductionMode
 	{
